The tests for level templates check that a node leaves its parent when it is destroyed or moved. They also check, separately, which bases a level reports as dependencies. Nothing ties the two together: a level could go on reporting the base of a node it no longer holds, and be preloaded with templates it has no use for, while every test still passes. Please cover this. A base should stay a dependency for as long as some node in the level uses it, and no longer. When a node moves to another level, its base should move with it. Keep all existing checks.

The dependency check today sets up a level whose Crate and Other nodes share one base, runs QueryAllFromTemplateDependencies once, and expects two results. That is a picture of a level that is built and then left alone. The destroy check ends at the crate having no parent and a Count of 0, and the move check ends at the crate sitting under its new parent. Each looks at the tree itself, and neither asks what the level now depends on.

That gap matters because the dependency query exists to tell the world which templates to preload. If destroying a node took it out of the tree but left its base registered somewhere, TryGet("Crate") would still return null and the present assertions would still hold, yet the level would ask for a template nobody uses. The opposite mistake is worse: dropping a base because one of its users went away, while another node still needs it.

So I want two new facts. The first gives Crate and Other the same base and destroys them one after the other. After the first Destroy the level must report exactly one dependency, the shared base, because Other still declares it. After the second it must report none. Asking at both points is what separates a query that follows the remaining nodes from one that removes a base too early or never removes it.

The second fact moves a based Crate out of one level by setting Parent to another root. The old level must then report nothing and the new one exactly the crate's base. I use a second level rather than a shelf inside the first, because a move within one tree would leave that level's answer unchanged and prove little. The second level starts empty, so no name clash can cloud the result, and the node arrives as a direct child, the same depth at which the existing dependency check places its nodes.

These facts need the query four times between them, and its call shape is awkward: a list declared up front, a lambda handing back args.OutputFilter, and another collecting args.Output. Repeating that would bury the point of each fact, so I put it in a small static helper beside Level that takes a root and returns the list. The existing dependency fact uses it as well. It passes the same two lambdas, so its expected count of 2 means what it meant before. I keep Level without parameters; an optional base argument would save one assignment per fact but hide which node has the base.

Take the shared base as an example. With Crate destroyed and Other still present, the expected list holds one entry, and Assert.Single together with Assert.Same pins both the number and the instance. Once Other is destroyed too, the list is empty. If the query went on yielding the base at that point, the present checks would say nothing, since they never query after a Destroy, whereas the new fact fails on Assert.Empty. Likewise, if a moved crate's base stayed with the old level, only the new move fact would notice.

The helper builds a fresh list on every call, which matters in the first fact: a list reused between the two queries would still hold the base from the first and make the second assertion fail for the wrong reason. The bases have no bases of their own here, so nothing extra can come through them and a single result is the right expectation.

The facts rest on two things in the engine that I still have to confirm by running them: that the query walks the tree as it stands at the time of the call, and that a declared base survives a change of parent. Both are probably so, given what a declared base is for, and a failure in either would be worth knowing about. The opening comment lists what the facts cover, so it has to mention the new ground too.

@@ -1,7 +1,8 @@
 /*
  * Tests of what the world does with level templates. Level builds a fresh tree for each fact, with
  * a Crate object and a Target reference to Crate.Width. The facts check weak and deep clones, the
- * bases found as dependencies, destroying a node and moving a node to a new parent.
+ * bases found as dependencies, destroying a node and moving a node to a new parent, and that the
+ * dependencies follow the nodes a level still holds after either.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -23,6 +24,14 @@
 			// The reference holds only the path, and after LoadResources its Reference reads 3.
 			level.Add(new TValue(new TName("Target", TNameType.Property), new ReferenceValue("Crate.Width")));
 			return level;
+		}
+
+		// The bases the query yields for root as its tree stands now, in a new list for each call.
+		static List<TObject> Dependencies(TObject root)
+		{
+			var found = new List<TObject>();
+			root.QueryAllFromTemplateDependencies(args => args.OutputFilter, args => found.Add(args.Output));
+			return found;
 		}
 
 		[Fact]
@@ -59,8 +68,7 @@
 			((TObject)level.TryGet("Crate")).DeclaredBase = crateBase;
 			level.Add(new TObject(new TName("Other", TNameType.Property)) { DeclaredBase = crateBase });
 
-			var found = new List<TObject>();
-			level.QueryAllFromTemplateDependencies(args => args.OutputFilter, args => found.Add(args.Output));
+			var found = Dependencies(level);
 
 			Assert.Equal(2, found.Count);
 			Assert.Contains(crateBase, found);
@@ -83,6 +91,24 @@
 		}
 
 		[Fact]
+		public void ABaseIsADependencyOnlyWhileANodeStillUsesIt()
+		{
+			var crateBase = new TObject() { SourceName = "Props/Crate.json" };
+			var level = Level();
+			var crate = (TObject)level.TryGet("Crate");
+			var other = new TObject(new TName("Other", TNameType.Property)) { DeclaredBase = crateBase };
+			crate.DeclaredBase = crateBase;
+			level.Add(other);
+
+			// Other still needs the base after Crate is gone.
+			crate.Destroy();
+			Assert.Same(crateBase, Assert.Single(Dependencies(level)));
+
+			other.Destroy();
+			Assert.Empty(Dependencies(level));
+		}
+
+		[Fact]
 		public void ANodeGivenANewParentMovesToIt()
 		{
 			var level = Level();
@@ -97,5 +123,20 @@
 			Assert.Same(shelf, crate.Parent);
 			Assert.Same(crate, shelf.TryGet("Crate"));
 		}
+
+		[Fact]
+		public void ANodeMovedToAnotherLevelTakesItsDependencyAlong()
+		{
+			var crateBase = new TObject() { SourceName = "Props/Crate.json" };
+			var level = Level();
+			var next = new TObject() { SourceName = "Levels/Two.json" };
+			var crate = (TObject)level.TryGet("Crate");
+			crate.DeclaredBase = crateBase;
+
+			crate.Parent = next;
+
+			Assert.Empty(Dependencies(level));
+			Assert.Same(crateBase, Assert.Single(Dependencies(next)));
+		}
 	}
 }
